When a lookup by name in these layout tests goes wrong, the failure says almost nothing. A missing grid, detail frame, action or bill info row ends in a bare "sequence contains no elements" style error. A missing field or method ends in a null reference. If reading a pop-up's grid fails, the pop-up is not closed, and a pop-up that never opens only shows up as a null text.

Failures should name what was looked for, how many were found and what was there instead. Pop-ups should close even when reading them fails, with the cause reported. Every existing check must stay.

These tests reach into client frames by name: a control by its name, an action by its text, a field or method by reflection, a bill info row by its label. Each of those names is a string the compiler cannot check. If one drifts from the frame it refers to, the test fails at the lookup, and the only clue is whatever the lookup itself says.

Today it says very little. Grid calls Controls.Find and then Single, so a missing grid gives an InvalidOperationException whose text speaks only of a sequence without elements. The name, the page and the controls actually present are all absent. The DBXXDetailFrame lookup has the same shape, and so do the two action lookups by text and the search for the row labelled 租赁合同.

The reflection paths are worse. Member chains GetValue directly onto GetField, and the LoadTempData call chains Invoke directly onto GetMethod. Both reflection calls return null for an unknown name, so the failure is a NullReferenceException on a line with several dereferences. The existing comments even describe this, which tells me it is a known awkwardness and not a deliberate design.

The two pop-up tests have a further weakness. The FormShown handler reads ggKind and only then calls Cancel, and the idle handler reads ggData and only then calls Close. If the read throws, the closing call is never reached. What happens next depends on how the message loop treats an exception in a handler, but a modal window left open, and with it a stalled run, is probably one of the outcomes. Better lookup messages are of little use there unless the window also goes away and the message comes back to the test.

I put the common part into one small helper, Only, which takes the candidates, a description of what is wanted and the names that exist. With exactly one candidate it returns it. Otherwise it throws InvalidOperationException, the same type Single throws, with the description, the count and the names. Several matches remain a failure just as none does, so no check gets weaker.

I considered putting a message on an assertion at each place instead. That would repeat the counting and joining in every test, and an assertion message is built even when the assertion holds. Only receives the names as a sequence and joins them only on the failing path, so a passing run does not walk the control tree a second time just to describe it.

On top of Only, Named looks up any control and Grid becomes Named plus the cast it already has. The asset ledger test uses Named directly for its transfer frame. ControlsIn walks the children depth first to list names, and I drop empty names because unnamed controls would only add noise. Find with its second argument true also searches all descendants, so the list covers the same tree as the search.

Take a page that is a plain Control holding a child named outer, which in turn holds a child named ggOther, and ask for ggData. Under the present lines Find returns an empty array and Single throws "Sequence contains no elements". Under the new ones the text is "Expected one control ggData on Control, found 0; there: outer, ggOther". A misspelt or renamed grid can then be recognised straight from the failure.

For reflection I keep GetField and GetMethod as the actual lookup and pass their result on only when it is not null. Searching the full list of members by name instead could behave differently where a derived type hides a member of the same name. For the listing I restrict to members declared on the type itself, since a frame inherits a great many non-public members from the form classes and they would bury the useful ones. Asking Member for a name such as dsLBX gives a NullReferenceException now; afterwards it gives "Expected one field dsLBX on GEPSCLJXZDBaseFrame, found 0" followed by the declared fields.

The action helper takes the sequence of actions and not the page. The parameter type of GSPComponent.OwnedBy would still have to be checked before I could pass it something as general as a Control, and leaving both OwnedBy calls as they are avoids the question. The helper compares Text with the same equality as the present predicate and lists the texts of all actions owned by the page.

In the pop-up handlers I catch whatever the read throws, keep its full text including the stack, and then cancel or close regardless. The same variable starts out saying that the window never appeared, so one assertion after the action covers both cases. On success LShown is a real string, because Shown always returns one, and the original comparison follows unchanged. Catching broadly is acceptable here because nothing is swallowed: without a captured text the assertion fails and prints the cause.

The idle handler still does nothing while the form is not open, since idle can occur before it appears. It must not overwrite the stored cause on a later idle pass once the form is gone, so the text about the form never being open is the starting value and is not set inside the handler.

What deserves pinning down is the message itself, since the helpers matter only when something is wrong and a normal run never shows whether the names come out properly. I add one case built on the nested controls from the example, which expects the exception type and the exact text. It covers the nested walk as well as the count, and it needs no module frame.

Comments that describe the old failure behaviour have to follow: the ones on Grid and Member, on the LoadTempData call, on the transfer frame, on the bill info row and on the null LShown. The expected grid strings, and the data the tests write, have no part in this and stay as they are.

@@ -46,22 +46,71 @@
         }
 
         /// <summary>
-        /// Searches the page and all its child controls by name; Single throws when no control or
-        /// more than one control has that name.
+        /// Returns the only item of AFound. With none or several it throws
+        /// InvalidOperationException, as Single does, but says what was looked for, how many were
+        /// found and what was there. AThere is enumerated only in that case.
         /// </summary>
+        private static T Only<T>(System.Collections.Generic.IEnumerable<T> AFound, string AWhat, System.Collections.Generic.IEnumerable<string> AThere)
+        {
+            T[] LFound = AFound.ToArray();
+            if (LFound.Length != 1)
+                throw new InvalidOperationException("Expected one " + AWhat + ", found " + LFound.Length + "; there: " + string.Join(", ", AThere));
+            return LFound[0];
+        }
+
+        /// <summary>All controls below APage, each one before its own children.</summary>
+        private static System.Collections.Generic.IEnumerable<Control> ControlsIn(Control APage)
+        {
+            return APage.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(ControlsIn(c)));
+        }
+
+        /// <summary>
+        /// Searches the page and all its child controls by name; fails with the names that are
+        /// there when no control or more than one control has that name.
+        /// </summary>
+        private static Control Named(Control APage, string AName)
+        {
+            return Only(APage.Controls.Find(AName, true), "control " + AName + " on " + APage.GetType().Name,
+                ControlsIn(APage).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n)));
+        }
+
+        /// <summary>The grid of that name on the page, found as Named does.</summary>
         private static GSPDBGrid Grid(Control APage, string AName)
         {
-            return (GSPDBGrid)APage.Controls.Find(AName, true).Single();
+            return (GSPDBGrid)Named(APage, AName);
+        }
+
+        /// <summary>The one action with that text; fails with the texts of all of them otherwise.</summary>
+        private static Braletor.GSP.WinForm.Actions.Action ActionByText(System.Collections.Generic.IEnumerable<Braletor.GSP.WinForm.Actions.Action> AActions, string AText)
+        {
+            return Only(AActions.Where(a => a.Text == AText), "action " + AText, AActions.Select(a => a.Text));
         }
 
         /// <summary>
         /// Reads a non-public instance field declared on GEPSCLJXZDBaseFrame by reflection, so
-        /// AFrame must be that type or derive from it. If no such field exists, GetField returns
-        /// null and GetValue throws NullReferenceException.
+        /// AFrame must be that type or derive from it. If no such field exists, it fails with the
+        /// non-public fields that type declares.
         /// </summary>
         private static T Member<T>(object AFrame, string AName)
         {
-            return (T)typeof(GEPSCLJXZDBaseFrame).GetField(AName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AFrame);
+            const BindingFlags LFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Type LType = typeof(GEPSCLJXZDBaseFrame);
+            return (T)Only(new[] { LType.GetField(AName, LFlags) }.Where(f => f != null), "field " + AName + " on " + LType.Name,
+                LType.GetFields(LFlags | BindingFlags.DeclaredOnly).Select(f => f.Name)).GetValue(AFrame);
+        }
+
+        [Fact]
+        public void MissingGridIsReportedWithTheNamesOnThePage()
+        {
+            // The names listed include those of nested controls, as the search does.
+            using (var LPage = new Control())
+            {
+                var LOuter = new Control { Name = "outer" };
+                LOuter.Controls.Add(new Control { Name = "ggOther" });
+                LPage.Controls.Add(LOuter);
+                var LError = Assert.Throws<InvalidOperationException>(() => Grid(LPage, "ggData"));
+                Assert.Equal("Expected one control ggData on Control, found 0; there: outer, ggOther", LError.Message);
+            }
         }
 
         /// <summary>
@@ -152,9 +201,11 @@
             LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.FindByID(9500);
             var LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<Braletor.GEPS.Business.Modules.JXZLJSD.GEPSZLJXJSD_ZLHZMXFrame>().Single();
             // The page's non-public LoadTempData is called directly by reflection before its grid
-            // is read. If the method does not exist, GetMethod returns null and Invoke throws
-            // NullReferenceException.
-            LPage.GetType().GetMethod("LoadTempData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(LPage, null);
+            // is read. If the method does not exist, Only fails with the non-public methods that
+            // the page's type declares.
+            Only(new[] { LPage.GetType().GetMethod("LoadTempData", BindingFlags.NonPublic | BindingFlags.Instance) }.Where(m => m != null),
+                "method LoadTempData on " + LPage.GetType().Name,
+                LPage.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(m => m.Name)).Invoke(LPage, null);
             // ZL-001 comes from the entry line's GLBH, and the machine columns are filled from
             // JXID 73 on the rental line.
             Assert.StartsWith("管理编号|机械编码|机械名称|规格型号|单位|租赁费|赔偿费|进出场费|进场费其他费|其他费|合计;ZL-001|0102|汽车起重机|25t|台|5000|",
@@ -200,12 +251,15 @@
             var LFrame = (GEPSBillFrame)GEPSModuleUtils.OpenModule(null, "MODULE.CLJDJH", new GEPSModuleContext(3));
             LFrame.NewBill();
             string LShown = null;
+            string LProblem = "选择字典材料 never raised GEPSEditor.FormShown";
             // GEPSEditor.FormShown is raised for the picker. The handler captures the category
             // grid from the editor's frame and then cancels the editor, so that Execute can
-            // return.
+            // return. A failed read is kept for the assertion below; the editor is cancelled all
+            // the same.
             EventHandler LOnShown = (s, e) =>
             {
-                LShown = Shown(Grid((Control)((GEPSEditor)s).EditorFrame, "ggKind"));
+                try { LShown = Shown(Grid((Control)((GEPSEditor)s).EditorFrame, "ggKind")); }
+                catch (Exception LError) { LProblem = LError.ToString(); }
                 ((GEPSEditor)s).Cancel();
             };
             // FormShown is a static event, so the handler is removed in finally; otherwise it
@@ -214,16 +268,18 @@
             try
             {
                 var LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSBillGridDetailFrame>().First();
-                // Single picks the one action on the page whose text is 选择字典材料, and throws if
-                // there is none or more than one.
-                GSPComponent.OwnedBy(LPage).OfType<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Text == "选择字典材料").Execute();
+                // ActionByText picks the one action on the page whose text is 选择字典材料, and
+                // throws if there is none or more than one.
+                ActionByText(GSPComponent.OwnedBy(LPage).OfType<Braletor.GSP.WinForm.Actions.Action>(), "选择字典材料").Execute();
             }
             finally
             {
                 GEPSEditor.FormShown -= LOnShown;
                 LFrame.Dispose();
             }
-            // If the editor never showed, LShown is still null and this assertion fails.
+            // LShown is still null if the editor never showed or its grid could not be read;
+            // LProblem says which.
+            Assert.True(LShown != null, LProblem);
             Assert.StartsWith("编码|名称;01|钢材;", LShown);
         }
         [Fact]
@@ -267,8 +323,8 @@
             var LFrame = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.JXZCTZ", new GEPSModuleContext(3));
             Assert.Contains("ZC-001|GL-1|塔式起重机|QTZ80|", Shown(Grid(LFrame, "ggList")));
             // The transfer detail frame is found by its control name anywhere under the module
-            // frame; Single throws unless exactly one control matches.
-            var LTransfer = (GEPSModuleRecordGridDetailFrame)LFrame.Controls.Find("DBXXDetailFrame", true).Single();
+            // frame; Named throws unless exactly one control matches.
+            var LTransfer = (GEPSModuleRecordGridDetailFrame)Named(LFrame, "DBXXDetailFrame");
             // Only the first four rows of the detail grid are read, each as a label and value
             // pair.
             Assert.Equal("资产编号:ZC-001;机械名称:塔式起重机;所属机构:示范项目;产权单位:集团公司", string.Join(";", Enumerable.Range(0, 4).Select(r => LTransfer.grgDetail.GetCellText(0, r) + ":" + LTransfer.grgDetail.GetCellText(1, r))));
@@ -492,18 +548,24 @@
             // works on the re-dated bill.
             LFrame.CurrentBill.DataRecord.SetAsFloat("JSRQ", new DateTime(2026, 11, 29).ToOADate());
             string LShown = null;
+            string LProblem = "GEPSZLZZCLJSD_NewCLForm was never open when the message loop went idle";
             // The handler runs whenever the thread's message loop goes idle. It looks for the open
             // form by name, captures its ggData and closes it, and does nothing while the form is
-            // not open.
+            // not open. A failed read is kept for the assertion below; the form is closed all the
+            // same.
             EventHandler LIdle = (s, e) =>
             {
                 Form LForm = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Name == "GEPSZLZZCLJSD_NewCLForm");
-                if (LForm != null) { LShown = Shown(Grid(LForm, "ggData")); LForm.Close(); }
+                if (LForm == null) return;
+                try { LShown = Shown(Grid(LForm, "ggData")); }
+                catch (Exception LError) { LProblem = LError.ToString(); }
+                LForm.Close();
             };
             // The handler is removed in finally so it does not keep running for later tests.
             Application.Idle += LIdle;
-            try { GSPComponent.OwnedBy(LFrame.DetailFrameOfPage("报损明细")).OfType<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Text == "查看现场生成材料").Execute(); }
+            try { ActionByText(GSPComponent.OwnedBy(LFrame.DetailFrameOfPage("报损明细")).OfType<Braletor.GSP.WinForm.Actions.Action>(), "查看现场生成材料").Execute(); }
             finally { Application.Idle -= LIdle; }
+            Assert.True(LShown != null, LProblem);
             // Exactly one row for the 5 units of 螺纹钢 is expected, even though the list was built
             // again for the new date.
             Assert.Equal("材料名称|规格型号|单位|出场数量;螺纹钢|HRB400 Φ20|吨|5", LShown);
@@ -518,9 +580,11 @@
             SeedLeaseRepairs();
             var LExit = (GEPSBillFrame)GEPSModuleUtils.OpenModule(null, "MODULE.CLZLCCD", new GEPSModuleContext(3));
             LExit.NewBill();
-            // Single finds the one bill info row labelled 租赁合同; column 1 of that row holds the
-            // contract drop-down.
-            int LRow = Enumerable.Range(0, LExit.grgBillInfo.RowCount).Single(r => LExit.grgBillInfo.GetCellText(0, r) == "租赁合同");
+            // Only finds the one bill info row labelled 租赁合同, or fails with the labels that are
+            // there; column 1 of that row holds the contract drop-down.
+            var LInfoRows = Enumerable.Range(0, LExit.grgBillInfo.RowCount);
+            int LRow = Only(LInfoRows.Where(r => LExit.grgBillInfo.GetCellText(0, r) == "租赁合同"), "bill info row 租赁合同",
+                LInfoRows.Select(r => LExit.grgBillInfo.GetCellText(0, r)));
             // The contract is offered as its document number HT-1 with CLZLHTID 9700 as the value.
             Assert.Contains(new System.Collections.Generic.KeyValuePair<string, int>("HT-1", 9700), LExit.grgBillInfo.GetDropDownItems(1, LRow));
             LExit.Dispose();
